Every member of the UIType enum gets its number from where it sits in the list. Inserting, moving or deleting one entry quietly renumbers everything below it. The comments warn about this, but nothing enforces it, and these numbers may be stored or compared. Each member should carry its number openly, so reordering or inserting can never change it. Every existing name must keep exactly the value it has today, from UI_LOGIN at 0 to UI_MAX_NUM at 80. The comments should then describe the new rule for adding entries.

Right now every UIType member is declared with only a StringValue attribute and a name. The compiler assigns values in declaration order starting at 0. The doc comments say so plainly: UI_LOGIN is 0, UI_LOADING 1, UI_PREDOWNLOAD 2, UI_MAIN 3, UI_MSGBOX 6, the Activity...Mid group 62 through 69, UI_GodWeaponMid 79, and UI_MAX_NUM 80. The first comment also spells out the danger. Adding or moving an entry shifts every value after it, and that matters wherever the numbers are stored or compared.

That warning is the weakness. A comment is the only thing keeping the numbering stable. The enum is long and loosely grouped by feature, with Chinese section markers such as the one above UI_PVE and the one above the kill-lion entries. It is natural for someone to drop a new screen next to its relatives instead of at the bottom. Doing that in the PVE block, for example, would silently renumber roughly fifty members. The compiler would say nothing, and every use by name would still build.

Here is a concrete case. If a new entry goes in directly after UI_MAIN today, UI_STAGE moves from 4 to 5 and UI_MENU from 5 to 6. UI_MSGBOX moves from 6 to 7, and UI_MAX_NUM becomes 81. Any value of 6 that was persisted or exchanged as an integer would then decode as UI_MENU instead of UI_MSGBOX. With explicit values, the same insertion leaves UI_STAGE at 4 and UI_MSGBOX at 6. The new entry has to name a number of its own, which would be 80.

So I want each member to state its value with an initializer. The values must be exactly the ones the implicit numbering produces now. That is essential because I must not change anything saved data or a server might depend on. I work them out by counting declarations. The comment anchors confirm the count: UI_MSGBOX lands on 6, UI_ActivityWorldBossMid on 62, UI_ActivityKillLionMid on 69, UI_GodWeaponMid on 79 and UI_MAX_NUM on 80. Along the way UI_PlayerInfo is 26, UI_SystemMessageUI 41, UI_SettingUI 61 and UI_Mission 78. Because the anchors in the existing comments match my count, I am confident the sequence is unbroken.

I also considered keeping implicit numbering and only making the warning louder, for instance by putting an append-only note at the top. The comments already do that, and they don't prevent the mistake. Another option is to pin only a few anchor members such as UI_MAIN = 3 and let the rest follow implicitly. That would still renumber everything between two anchors when someone inserts in the middle. It would also make the rule harder to explain, since some values would be fixed and others derived. Giving every member its number is the one form where any single line can be read without counting from the top.

The attributes stay untouched. Every StringValue string stays character for character, and so does every member name. The comment about UI_MSGBOX and UI_MessageBoxUI carrying different strings stays true. So does the comment about UI_COMBOPK, UI_ActivityMain and UI_Tower_GetCard not matching their strings. I leave both as they are.

Some comments become false and need rewriting. The opening comment says members take implicit values in declaration order, and that adding or moving an entry shifts every value after it. It should now say that each value is written out and that these are the values the members always held. A new entry takes the next free number, and nothing is renumbered or reused. The comment before UI_MAIN says UI_MAIN is 3 because it follows UI_PREDOWNLOAD. That reasoning no longer holds, since it is 3 because it says so, and position does not matter. The Activity...Mid comment stays essentially true, because the eight members still hold consecutive values 62 through 69. I only reword it so it does not suggest that their position produces those values.

UI_MAX_NUM needs the most thought. Today it is 80 automatically, because it is the 81st declaration. Its comment says it equals the number of entries before it and that new entries must go above it. Once it is written as UI_MAX_NUM = 80, it no longer follows on its own. Someone who adds an entry at 80 must also move UI_MAX_NUM to 81 by hand. I considered leaving only UI_MAX_NUM implicit so that it follows the highest entry. However, implicit values take the previous member's value plus one, not the maximum. If a future entry is declared out of order, UI_MAX_NUM could then collide with a real entry. An explicit 80 with a clear instruction is more honest, so the comment says exactly that. For now it remains both one past the highest value and the count of entries before it.

Duplicates are an edge case the compiler will not catch. C# allows two enum members to share a value without warning. Once numbers are typed by hand, a copy-pasted line could give two screens the same number. Then a cast from an integer would return whichever member the runtime picks. This is a new way to get it wrong, traded for the old one. I think it is the better trade, because a duplicate number stands out on the line itself, while an implicit shift shows up nowhere. A test should guard against it.

Callers are unaffected. UIBase keeps a UIType field named m_centralUIGroup, and UIManager exposes unloadUIGObj taking a UIType. Both refer to members by name. Since no name and no value changes, everything that compiles today compiles the same way and sees the same numbers. Any code that casts integers to UIType, or loops from 0 up to UI_MAX_NUM, probably exists somewhere and still has to be checked. It keeps working because the range 0 to 79 stays dense and UI_MAX_NUM stays 80.

For example, (UIType)62 gives UI_ActivityWorldBossMid now and still does afterwards. (int)UIType.UI_COMBOPK is 51 before and after. The only difference is that 51 now appears next to the name instead of being found by counting.

A test should pin several things down. First, the values of Enum.GetValues for UIType, with UI_MAX_NUM excluded, should be distinct. Second, they should form exactly 0 through 79, and UI_MAX_NUM should be 80, which equals the count of the other members. Third, the test should check the handful of documented anchors: UI_LOGIN 0, UI_MAIN 3, UI_MSGBOX 6, UI_ActivityWorldBossMid 62, UI_ActivityKillLionMid 69 and UI_GodWeaponMid 79. If someone later forgets to bump UI_MAX_NUM or reuses a number, the test fails instead of a saved value decoding to the wrong screen.

The work is spread across the whole enum in seven regions: the opening comment with the first three members, the UI_MAIN comment with its group, and then the long runs of members through UI_PlayerInfo, UI_SystemMessageUI, UI_SettingUI and UI_Mission, each gaining its initializer. The last region is the closing comment with UI_GodWeaponMid and UI_MAX_NUM. Indentation stays as tabs, the trailing commas stay, and each initializer follows the name with a space on both sides of the equals sign.

@@ -4,147 +4,148 @@
 public enum UIType
 {
 	/// <summary>
-	/// Members take implicit values in declaration order from 0, so UI_LOGIN is 0, UI_LOADING 1 and
-	/// UI_PREDOWNLOAD 2; adding or moving an entry shifts every value after it, which matters
-	/// wherever these numbers are stored or compared.
+	/// Every member states its value explicitly, and the values are the ones the members have always
+	/// held: UI_LOGIN is 0, UI_LOADING 1 and UI_PREDOWNLOAD 2. These numbers may be stored or
+	/// compared, so no existing value is ever changed or reused; a new entry takes the next free
+	/// number wherever it is placed in the list.
 	/// </summary>
 	[StringValue("LoginUI")]
-	UI_LOGIN,
+	UI_LOGIN = 0,
 	[StringValue("LoadingUI")]
-	UI_LOADING,
+	UI_LOADING = 1,
 	[StringValue("PreDownloadUI")]
-	UI_PREDOWNLOAD,
-
-	/// <summary>
-	/// Blank lines and comments between entries do not affect numbering: UI_MAIN follows
-	/// UI_PREDOWNLOAD and so is 3.
+	UI_PREDOWNLOAD = 2,
+
+	/// <summary>
+	/// Blank lines, comments and the order of entries do not affect numbering: UI_MAIN is 3
+	/// because it says so, not because it follows UI_PREDOWNLOAD.
 	/// </summary>
 	[StringValue("MainUI")]
-	UI_MAIN,
+	UI_MAIN = 3,
 	[StringValue("StageUI")]
-	UI_STAGE,
+	UI_STAGE = 4,
 	[StringValue("MenuUI")]
-	UI_MENU,
+	UI_MENU = 5,
 
 	/// <summary>
 	/// UI_MSGBOX (6) and the later UI_MessageBoxUI carry different strings, MsgBoxUI and
 	/// MessageBoxUI, so they are two separate entries.
 	/// </summary>
 	[StringValue("MsgBoxUI")]
-	UI_MSGBOX,
+	UI_MSGBOX = 6,
 
 	[StringValue("BattleDeployUI")]
-	UI_BATTLE_DEPLOY,
+	UI_BATTLE_DEPLOY = 7,
 	[StringValue("BattleWaitingUI")]
-	UI_BATTLE_WAITING,
+	UI_BATTLE_WAITING = 8,
 	[StringValue("BattlePerformUI")]
-	UI_BATTLE_PERFORM,
+	UI_BATTLE_PERFORM = 9,
 	[StringValue("BattleResultUI")]
-	UI_BATTLE_RESULT,
+	UI_BATTLE_RESULT = 10,
 
 
 	[StringValue("FriendlistUI")]
-	UI_FRIENDLIST,
+	UI_FRIENDLIST = 11,
 	[StringValue("OverviewUI")]
-	UI_OVERVIEW,
+	UI_OVERVIEW = 12,
 
 	[StringValue("DeckUI")]
-	UI_DECK,
+	UI_DECK = 13,
 	[StringValue("EnhanceUI")]
-	UI_ENHANCE,
+	UI_ENHANCE = 14,
 	[StringValue("EnhanceResultUI")]
-	UI_ENHANCERESULT,
+	UI_ENHANCERESULT = 15,
 	[StringValue("CharacterUI")]
-	UI_CHARACTER,
+	UI_CHARACTER = 16,
 	[StringValue("LevelUpUI")]
-	UI_LEVELUP,
+	UI_LEVELUP = 17,
 
 	[StringValue("TurnUI")]
-	UI_TURN,
+	UI_TURN = 18,
 	[StringValue("MaskUI")]
-	UI_MASK,
+	UI_MASK = 19,
 
 	[StringValue("MainMenuUI")]
-	UI_MainMenu,
+	UI_MainMenu = 20,
 	[StringValue("MainMenuTopUI")]
-	UI_MainMenuTop,
+	UI_MainMenuTop = 21,
 
 	[StringValue("CardPanelUI")]
-	UI_CardPanelUI,
+	UI_CardPanelUI = 22,
 
 	[StringValue("LineUpUI")]
-	UI_LineUp,
+	UI_LineUp = 23,
 
 	[StringValue("LineUpRoleUI")]
-	UI_LineUpRole,
+	UI_LineUpRole = 24,
 
 	[StringValue("LineUpDetailUI")]
-	UI_LineUpDetail,
+	UI_LineUpDetail = 25,
 
 	[StringValue("PlayerInfoUI")]
-	UI_PlayerInfo,
+	UI_PlayerInfo = 26,
 
 	//普通冒险
 	[StringValue("PVEUI")]
-	UI_PVE,
+	UI_PVE = 27,
 	[StringValue("PVEInfoUI")]
-	UI_PVEINFO,
+	UI_PVEINFO = 28,
 
 	[StringValue("EnhanceMainUI")]
-	UI_ENHANCEMAINUI,
+	UI_ENHANCEMAINUI = 29,
 	[StringValue("EnhanceSubEnhanceUI")]
-	UI_ENHANCESUBENHANCEUI,
+	UI_ENHANCESUBENHANCEUI = 30,
 	[StringValue("EnhanceSubEvoUI")]
-	UI_ENHANCESUBEVOUI,
+	UI_ENHANCESUBEVOUI = 31,
 	[StringValue("EnhanceSubSummonMonsterUI")]
-	UI_ENHANCESUBSUMMONMONSTERUI,
+	UI_ENHANCESUBSUMMONMONSTERUI = 32,
 
 	[StringValue("ShopUI")]
-	UI_ShopUI,
+	UI_ShopUI = 33,
 	[StringValue("FriendUI")]
-	UI_FriendUI,
+	UI_FriendUI = 34,
 	[StringValue("BonusUI")]
-	UI_BonusUI,
+	UI_BonusUI = 35,
 	[StringValue("FriendAddUI")]
-	UI_FriendAddUI,
+	UI_FriendAddUI = 36,
 
 	[StringValue("PickUpUI")]
-	UI_PickUpUI,
+	UI_PickUpUI = 37,
 	[StringValue("PVPUI")]
-	UI_PVP,
+	UI_PVP = 38,
 
 	[StringValue("BackpackUI")]
-	UI_Backpack,
+	UI_Backpack = 39,
 	[StringValue("MessageBoxUI")]
-	UI_MessageBoxUI,
+	UI_MessageBoxUI = 40,
 	[StringValue("SystemMessageUI")]
-	UI_SystemMessageUI,
+	UI_SystemMessageUI = 41,
 
 	//精英冒险
 	[StringValue("PVEKillLionInfoUI")]
-	UI_PVEKillLionInfoUI,
+	UI_PVEKillLionInfoUI = 42,
 	[StringValue("PVEKillLionUI")]
-	UI_PVEKillLionUI,
+	UI_PVEKillLionUI = 43,
 	[StringValue("PVEKillLionRewardUI")]
-	UI_PVEKillLionRewardUI,
+	UI_PVEKillLionRewardUI = 44,
 	//世界BOSSUI
 	[StringValue("PVEWorldBossUI")]
-	UI_PVEWorldBossUI,
+	UI_PVEWorldBossUI = 45,
 
 	//爬塔
 	[StringValue("TowerUI")]
-	UI_Tower,
+	UI_Tower = 46,
 	[StringValue("Tower_GetCardUI")]
-	UI_Tower_GetCard,
+	UI_Tower_GetCard = 47,
 	[StringValue("Tower_RankUI")]
-	UI_Tower_Rank,
+	UI_Tower_Rank = 48,
 
 	[StringValue("PVEMenuUI")]
-	UI_PVEMENU,
+	UI_PVEMENU = 49,
 
 	//高倍
 	[StringValue("HighRewardUI")]
-	UI_HIGHREWARD,
+	UI_HIGHREWARD = 50,
 
 	/// <summary>
 	/// The attached string is not always the member name in UI-suffixed form: UI_COMBOPK carries
@@ -152,91 +153,92 @@
 	/// Tower_GetCardUI, so neither can be rebuilt from the other.
 	/// </summary>
 	[StringValue("ComboPK")]
-	UI_COMBOPK,
+	UI_COMBOPK = 51,
 	[StringValue("ComboPKRank")]
-	UI_COMBOPKRANK,
+	UI_COMBOPKRANK = 52,
 
 	[StringValue("GodWeaponUI")]
-	UI_GODWEAPON,
+	UI_GODWEAPON = 53,
 
 	[StringValue("PlayerListUI")]
-	UI_PLAYERLIST,
+	UI_PLAYERLIST = 54,
 
 	[StringValue("ListUI")]
-	UI_ListUI,
+	UI_ListUI = 55,
 
 	[StringValue("MailSystemUI")]
-	UI_MailSystem,
+	UI_MailSystem = 56,
 
 	[StringValue("PaddingUI")]
-	UI_Padding,
+	UI_Padding = 57,
 
 	[StringValue("ActivityMainPanel")]
-	UI_ActivityMain,
+	UI_ActivityMain = 58,
 
 	[StringValue("CreatePlayerUI")]
-	UI_CreatePlayer,
+	UI_CreatePlayer = 59,
 
 	[StringValue("OthersUI")]
-	UI_Others,
+	UI_Others = 60,
 
 	[StringValue("SettingUI")]
-	UI_SettingUI,
-
-	/// <summary>
-	/// These eight Activity...Mid entries are contiguous and hold values 62 through 69.
+	UI_SettingUI = 61,
+
+	/// <summary>
+	/// These eight Activity...Mid entries hold the consecutive values 62 through 69.
 	/// </summary>
 	[StringValue("ActivityWorldBossMidUI")]
-	UI_ActivityWorldBossMid,
+	UI_ActivityWorldBossMid = 62,
 	[StringValue("ActivityRecruitMidUI")]
-	UI_ActivityRecruitMid,
+	UI_ActivityRecruitMid = 63,
 	[StringValue("ActivityPKMidUI")]
-	UI_ActivityPKMid,
+	UI_ActivityPKMid = 64,
 	[StringValue("ActivityHighMoneyMidUI")]
-	UI_ActivityHighMoneyMid,
+	UI_ActivityHighMoneyMid = 65,
 	[StringValue("ActivityHighExpMidUI")]
-	UI_ActivityHighExpMid,
+	UI_ActivityHighExpMid = 66,
 	[StringValue("ActivityHighMaterialMidUI")]
-	UI_ActivityHighMaterialMid,
+	UI_ActivityHighMaterialMid = 67,
 	[StringValue("ActivityDrawCardMidUI")]
-	UI_ActivityDrawCardMid,
+	UI_ActivityDrawCardMid = 68,
 	[StringValue("ActivityKillLionMidUI")]
-	UI_ActivityKillLionMid,
+	UI_ActivityKillLionMid = 69,
 
 	[StringValue("HelpOutUI")]
-	UI_HelpOut,
+	UI_HelpOut = 70,
 
 	[StringValue("CdKeyUI")]
-	UI_CdKeyUI,
+	UI_CdKeyUI = 71,
 	[StringValue("EvoNewUI")]
-	UI_EvoNew,
+	UI_EvoNew = 72,
 
 	[StringValue("TutorialUI")]
-	UI_TutorialUI,
+	UI_TutorialUI = 73,
 
 	[StringValue("HolyAuntUI")]
-	UI_HolyAuntUI,
+	UI_HolyAuntUI = 74,
 
 	[StringValue("ChickenUI")]
-	UI_ChickenUI,
+	UI_ChickenUI = 75,
 
 
 	[StringValue("LoginBonusUI")]
-	UI_LoginBonus,
+	UI_LoginBonus = 76,
 	[StringValue("AnnouncementUI")]
-	UI_Announcement,
+	UI_Announcement = 77,
 
 	[StringValue("MissionUI")]
-	UI_Mission,
+	UI_Mission = 78,
 
 	/// <summary>
 	/// UI_GodWeaponMid is the last entry with a string, at 79; UI_MAX_NUM after it has no
-	/// StringValue and equals 80, the number of entries before it, so new entries must go above it
-	/// for that count to stay right.
+	/// StringValue and is set to 80, one past the highest value in use and the number of entries
+	/// before it. It does not follow on its own: a new entry takes 80 and UI_MAX_NUM must then be
+	/// moved to 81 by hand, and no two entries may share a value.
 	/// </summary>
 	[StringValue("GodWeaponMidUI")]
-	UI_GodWeaponMid,
+	UI_GodWeaponMid = 79,
 
 	//最大数量枚枚值
-	UI_MAX_NUM,
+	UI_MAX_NUM = 80,
 }
